CheckUnits builds a new metric units object on every call, although a checker only ever hands out two possible results: one for downlink and one for uplink. Units checks can run often, so this repeats the same construction and leaves garbage behind. Repeated checks for a direction already seen should not construct anything. A change of link direction must still take effect on the next call. Callers may now receive the same units object more than once, and the documentation should say so.

CheckUnits reads the current link direction and passes either the downlink or the uplink unit to UnitsUtility.CreateMetricUnitsWithSupportedEntryPrefixes, assigning the result straight to the out parameter. The attribute lookup is already remembered in _linkDirectionAttribute, so what remains per call is reading CurrentValue and this construction. The two unit fields are readonly, so the argument can only be one of two values for the life of the checker. Everything after the first call per direction recreates something the checker has already made. How expensive the factory is still has to be measured, but it probably allocates at least the units object and applies the entry prefixes each time.

I want to keep one built result per direction, in two fields next to the remembered attribute, each filled the first time its direction comes up. The link direction itself has to be read on every call, because the application can change it between calls and the units must follow. Remembering only the final answer would therefore be wrong. Keeping just the last result together with its direction would be correct, but it would rebuild on every switch when an application alternates between directions, and a second field costs almost nothing.

Building both results up front in the constructor is the other obvious route. I prefer not to: it would do work for a direction that may never be used, and any exception from the factory would surface at construction instead of from CheckUnits. With lazy filling, a factory call that throws leaves the field null, so the next call tries again, just as it does now.

Take a checker whose direction reads 0, then 1, then 0 over three calls. Today the factory runs three times: downlink, uplink, downlink. With the two fields it runs twice, and the third call returns the downlink object made by the first. If the value then reads 2, it still counts as uplink, because only 0 selects downlink, and the uplink object from the second call comes back without any construction.

The visible difference is identity: two calls for the same direction can now yield the same IUnits reference. That is safe as long as nobody modifies the object received, which is probably true of a units description, but the implementation behind the factory should be checked for mutable state before this goes in. I state the sharing in the documentation of the units parameter so that callers do not treat the result as their own. As for threads, the existing attribute field is filled without a lock, and I follow the same pattern. Two simultaneous first calls could each build an equivalent object and one would replace the other, which costs an extra construction but does not pick the wrong unit.

A test should pin down that 0 gives the downlink unit and that both 1 and another non-zero value give the uplink unit. It should also switch the direction on one checker and switch it back, expecting the right unit each time and the same reference when a direction returns.

@@ -16,6 +16,16 @@
         /// collection is passed.
         /// </summary>
         private IEnumAttribute<long> _linkDirectionAttribute;
+        /// <summary>
+        /// Metric units for the uplink direction. Created when that direction is first seen and
+        /// reused afterwards, since the uplink unit never changes.
+        /// </summary>
+        private IUnits _uplinkMetricUnits;
+        /// <summary>
+        /// Metric units for the downlink direction. Created when that direction is first seen and
+        /// reused afterwards, since the downlink unit never changes.
+        /// </summary>
+        private IUnits _downlinkMetricUnits;
 
         /// <summary>
         /// Initializes LinkDirectionBasedMetricUnitsChecker object.
@@ -37,14 +47,26 @@
         /// </summary>
         /// <param name="attributes">Collection of measurement driver attributes configured by the application.</param>
         /// <param name="deviceCapabilities">Capabilities of device.</param>
-        /// <param name="units">Units of the measurement driver attribute.</param>
+        /// <param name="units">
+        /// Units of the measurement driver attribute. The instance is shared between calls that
+        /// find the same link direction, so callers must not modify it.
+        /// </param>
         public void CheckUnits(IEnumerable<IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out IUnits units)
         {
             _linkDirectionAttribute = _linkDirectionAttribute ?? (IEnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _linkDirectionAttributeTag);
             var linkDirection = _linkDirectionAttribute.CurrentValue;
             // A link direction value of 0 selects the downlink unit. Every other value selects the
-            // uplink unit.
-            units = UnitsUtility.CreateMetricUnitsWithSupportedEntryPrefixes(linkDirection == 0 ? _downlinkUnit : _uplinkUnit);
+            // uplink unit. The direction is read on every call because it can change between calls.
+            if (linkDirection == 0)
+            {
+                units = _downlinkMetricUnits
+                    ?? (_downlinkMetricUnits = UnitsUtility.CreateMetricUnitsWithSupportedEntryPrefixes(_downlinkUnit));
+            }
+            else
+            {
+                units = _uplinkMetricUnits
+                    ?? (_uplinkMetricUnits = UnitsUtility.CreateMetricUnitsWithSupportedEntryPrefixes(_uplinkUnit));
+            }
         }
     }
 }
